The slice round-trip test runs on a single tiny sample: one top-level folder with one child. With only one possible parent and only one slice that carries times, a copy that mixes up parents or times between slices can still look right. The test should also cover a richer tree, with a folder inside a folder, a second top-level folder and more than one set of times, while the simple case keeps running. The sample tree itself should be checked too, so that comparing a copy with its source really proves the structure survives.

The sample that feeds the round-trip test is as small as a tree can be. TwoSlices adds "Folder" at the top level with disabled bounds, then adds "Jump" beneath it with frames 30..90 as its range and 45..60 as its mark. The header comment says the serialised copies must keep each slice's ID, parent, text, times and folder flag, and that is the promise the test exists to hold.

The trouble is that this sample hardly exercises the parent and the times. Only one slice has a parent other than Guid.Empty, and there is only one folder it could belong to. Only one slice carries real times. A reader that attaches every child to the first folder it meets, or that reuses the last range it reads for each timed slice, gives the right answer here purely because there is nothing to confuse.

Take the first of those faults with values. Under the present sample, "Jump" comes back with the ID of "Folder" as its parent, which is correct by luck, and the comparison passes. With a folder inside the folder and a slice "Landing" beneath that, the same reader gives "Landing" the ID of "Folder" where the source has the ID of "Inner folder", and the comparison by ID has something to catch.

The times work the same way. With "Jump" alone, a reader that keeps one range for every timed slice returns 30..90 and looks sound. Once "Landing" carries 120..210 with a mark of 150..165, one of the two slices has to come back wrong. I keep the 1001 over 30000 timebase for the new times, since the existing comment about 29.97 fps explains it and a second timebase is a separate question from tree shape.

I want the simple case to stay, because a failure on two slices is far easier to read than one on six. So the helper takes a flag instead of simply growing, and becomes SampleSlices, since the old name is untrue once it can return more than two. The round-trip test becomes a theory with false and true as its data. With false, the helper makes exactly the two AddSlice calls it makes today.

I considered depth and width counts as parameters, with a loop that computes the times. That is more general than the test needs, and it passes computed variables to TimeCode.From where constants are passed today, so I would have to check its parameter types first. Written-out slices with constant frames are plainer, and each name says where the slice belongs. "Exit" sits in "Second folder" and repeats the times of "Jump" on purpose, so those two differ by ID, text and parent and not by when they happen.

A richer sample also exposes a weakness in comparing a copy with its source. If AddSlice itself put "Landing" under the wrong folder, source and copy would agree on the wrong parent and the round trip would still pass. The theory alone therefore does not prove that a nested tree is ever written. I want a separate test that checks the sample directly against what the helper asks for.

That test collects the slices by text, which the helper keeps unique, so a dictionary is enough and a repeated text throws at once. It expects six entries, three of them folders and three not. It pins "Folder" and "Second folder" to Guid.Empty, "Jump" and "Inner folder" to "Folder", "Landing" to "Inner folder", and "Exit" to "Second folder". It also checks that "Jump" and "Landing" start at different moments while "Jump" and "Exit" start at the same one, using TimeCode.ValueEquals. The dictionary needs System.Collections.Generic, the only new import.

Two assumptions deserve a look when the tests are first executed. I expect enumerating the collection to yield slices at every level and not just the top one, and I expect a folder under another folder to be accepted just as a timed slice is, because the parent is simply the first argument to AddSlice. Both are probably so. If either is not, the direct test on the sample fails on its own, which points at the collection and not at the serializer.

I leave the empty tree out. Whether an enumeration with no records counts as existing when it is opened again is a question about the serializer that deserves its own decision, and guessing at it here would blur the purpose. The header comment does have to follow, since it names the helper and describes it as building one folder with one child; it should mention the optional folders beside and inside the first.

@@ -1,11 +1,13 @@
 /*
  * Checks the engine's value sets: typed values under Guid keys, sharing through a ComObject,
  * nested sets and record enumerations written by the binary serializer to a file and to an object
- * and read back, and settings from the command line and the stored settings file. TwoSlices builds
- * a folder with one child slice, and AssertSameSlices matches slices by ID. The serialised copies
+ * and read back, and settings from the command line and the stored settings file. SampleSlices
+ * builds a folder with one child slice and, when asked, further folders inside and beside it.
+ * AssertSameSlices matches slices by ID. The serialised copies
  * must therefore keep each slice's ID, parent, text, times and folder flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using melveLia.MedullaClr;
@@ -24,7 +26,11 @@
     static readonly Guid A = new Guid("11111111-0000-0000-0000-000000000001");
     static readonly Guid B = new Guid("11111111-0000-0000-0000-000000000002");
 
-    static MediaTimeSliceCollection TwoSlices()
+    /// <summary>
+    /// A folder with one child slice. With nestedFolders, the folder also holds an inner folder
+    /// with a slice of its own, and a second top-level folder holds another. Every text is unique.
+    /// </summary>
+    static MediaTimeSliceCollection SampleSlices(bool nestedFolders)
     {
       var slices = new MediaTimeSliceCollection();
       // 29.97 fps: frames 30..90 and 45..60 at step 1001 / scale 30000.
@@ -33,6 +39,17 @@
       // Guid.Empty makes the folder a top-level slice. Its returned ID becomes the child's parent.
       Guid folder = slices.AddSlice(Guid.Empty, TimeBounds.Disabled, TimeBounds.Disabled, "Folder");
       slices.AddSlice(folder, range, mark, "Jump");
+      if (nestedFolders)
+      {
+        // Frames 120..210 and 150..165, so that times swapped between slices are noticed.
+        var laterRange = new TimeBounds(TimeCode.From(120 * 1001, 1001, 30000), TimeCode.From(210 * 1001, 1001, 30000));
+        var laterMark = new TimeBounds(TimeCode.From(150 * 1001, 1001, 30000), TimeCode.From(165 * 1001, 1001, 30000));
+        Guid inner = slices.AddSlice(folder, TimeBounds.Disabled, TimeBounds.Disabled, "Inner folder");
+        slices.AddSlice(inner, laterRange, laterMark, "Landing");
+        // Exit repeats the times of Jump: only ID, text and parent tell the two apart.
+        Guid second = slices.AddSlice(Guid.Empty, TimeBounds.Disabled, TimeBounds.Disabled, "Second folder");
+        slices.AddSlice(second, range, mark, "Exit");
+      }
       return slices;
     }
 
@@ -52,6 +69,33 @@
         Assert.True(TimeCode.ValueEquals(e.MarkTimeRange.Start, a.MarkTimeRange.Start) && TimeCode.ValueEquals(e.MarkTimeRange.End, a.MarkTimeRange.End));
         Assert.Equal(e.IsFolder, a.IsFolder);
       }
+    }
+
+    [Fact]
+    public void SampleSlicesFormTheTreeAskedFor()
+    {
+      // The round trip only compares a copy with its source, so the source's own shape is pinned
+      // here. Add throws if a text occurs twice.
+      var byText = new Dictionary<string, MediaTimeSlice>();
+      foreach (MediaTimeSlice slice in SampleSlices(true))
+        byText.Add(slice.Text, slice);
+      Assert.Equal(6, byText.Count);
+
+      foreach (string text in new[] { "Folder", "Inner folder", "Second folder" })
+        Assert.True(byText[text].IsFolder);
+      foreach (string text in new[] { "Jump", "Landing", "Exit" })
+        Assert.False(byText[text].IsFolder);
+
+      Assert.Equal(Guid.Empty, byText["Folder"].ParentID);
+      Assert.Equal(Guid.Empty, byText["Second folder"].ParentID);
+      Assert.Equal(byText["Folder"].ID, byText["Jump"].ParentID);
+      Assert.Equal(byText["Folder"].ID, byText["Inner folder"].ParentID);
+      Assert.Equal(byText["Inner folder"].ID, byText["Landing"].ParentID);
+      Assert.Equal(byText["Second folder"].ID, byText["Exit"].ParentID);
+
+      TimeBounds jump = byText["Jump"].SliceTimeRange;
+      Assert.False(TimeCode.ValueEquals(jump.Start, byText["Landing"].SliceTimeRange.Start));
+      Assert.True(TimeCode.ValueEquals(jump.Start, byText["Exit"].SliceTimeRange.Start));
     }
 
     [Fact]
@@ -86,10 +130,12 @@
       }
     }
 
-    [Fact]
-    public void NestedSetsReadBackFromSerialisedObjectAndFile()
-    {
-      MediaTimeSliceCollection slices = TwoSlices();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NestedSetsReadBackFromSerialisedObjectAndFile(bool nestedFolders)
+    {
+      MediaTimeSliceCollection slices = SampleSlices(nestedFolders);
       string file = Path.Combine(Path.GetTempPath(), "vs-" + Guid.NewGuid() + ".xml");
       try
       {
